When an existing person is opened for editing and one of their roles (director, instructor or student) is unchecked before saving, the role is not taken away. The update only fills the roles that are still checked and leaves the unchecked ones out. The old role record most likely stays in place, so the next time the person is loaded the box is checked again. Saving an edited person should withdraw every role they hold that is no longer checked, but only when the update succeeds. Deleting a person should behave exactly as it does now.

In edit mode, `SaveUser` parses `hdnPersonId` and calls `Update(personId)`. `Update` runs the same checks as `Save`, except the username check. It then builds a `PersonRoleGroup` with one object for each checked role and calls `personGroup.Update()`. An unchecked role is never set on the group. The comment in `Update` says so: roles left unchecked stay null in the group. Nothing later in `Update` deals with the roles the person held before the edit.

This is the gap. A person who is both student and instructor can be opened, have Student unchecked and be saved. The save reports success, but nothing here removes the student role record. The group update probably only writes the role objects it receives and ignores null ones, so the student row probably survives. If that is so, loading the same person again through the `PersonId` setter calls `Person.GetRoles` and `FillRoleRelatedFields`, and the Student box comes back checked. The checkbox list then shows something it cannot change.

The file already knows how to remove a role record. `DeleteUser` reads `Person.GetRoles(personId)`. Then, in the order student, instructor, director, it creates the matching `Student`, `Instructor` or `Director`, sets `Id`, calls `Load()` and calls `Delete()` for each role the person holds. After that it soft-deletes the person with `IsDeleted` and `UpdateDeleted()`. Withdrawing a single role during an edit needs exactly that per-role step without the soft delete. So I move the role-removal part into one private method in the methods region. `DeleteUser` and `Update` will both call it.

The helper takes the person id and three flags, one per role. Inside it reads `Person.GetRoles(personId)` itself. It removes a role only when that role is flagged and the person currently holds it, and it keeps the order student, instructor, director. For `DeleteUser` I pass all three flags as true. That reproduces the current code exactly: one `GetRoles` call, then `Load` and `Delete` for each held role in the same order. The soft delete, `ClearFields`, the feedback message and the `personId > 0` guard stay where they are, and so does the summary that describes them.

I considered a helper that takes a list of roles to remove instead of flags. With a list, `DeleteUser` would call `GetRoles` once to build the list and the helper would call it again to know what is held, or the caller would have to pass both lists. Flags keep a single `GetRoles` call inside the helper, and `Update` already has `isDirector`, `isInstructor` and `isStudent` as booleans. So `Update` can simply pass their negations.

In `Update`, the removal runs after `personGroup.Update()` and only when `success` is true. If the update fails, `Update` still returns `USER__UNSUCCESSFUL_SAVE`, the roles stay untouched, and the form keeps its values because `SaveUser` clears the fields only on success. Withdrawing roles while the person data itself failed to save would leave the record half-changed and the user with an error message that says nothing about it.

I also chose to read the roles after the group update rather than before it. I cannot be sure `PersonRoleGroup.Update` leaves missing roles alone; it might remove some of them itself. If I read the roles first and the group update then deleted one, the helper would `Load` and `Delete` a record that is already gone, which could throw. Reading afresh inside the helper means it only acts on roles that still exist when it runs. The same holds if another request changed the person's roles in the meantime.

There is always at least one checked role when the removal runs. `doesUserSetsSufficientData` returns false unless director, instructor or student is selected, and `Update` returns `USER__INSUFFICIENT_VALUE` before building the group. So an edit can never strip a person of every role through this path. That remains the job of the delete button, which also flags the person as deleted.

Here is an example. Person 42 holds Student and Instructor. The user unchecks Student and keeps Instructor checked. Today the group gets only an `Instructor` filled by `FillPerson`, `Update()` returns true and the student record is left alone. After the change, `RemoveRoles(42, true, false, true)` runs after the successful update. `GetRoles` returns at least Instructor and probably Student. The student record is loaded and deleted. Instructor is not flagged, and Director is flagged but not held, so both are skipped. The next load of person 42 checks only Instructor.

A second example: person 7 holds only Director, and the user adds nothing and unchecks nothing. The flags passed are `!isStudent` true, `!isInstructor` true and `!isDirector` false. `GetRoles` returns only Director, so neither the student nor the instructor branch finds a held role and nothing is deleted. An unchanged edit therefore costs one extra `GetRoles` call and removes nothing.

Errors from `Load` or `Delete` inside the helper propagate out of `Update` and `SaveUser` into `btnSave_Click`. There they are wrapped in `RENTEROException` with this control, the same way every other failure of the save path is handled today. The removal is not transactional with the group update. If a later role delete throws, the person data and any earlier deletes are already written. That matches how `DeleteUser` already works, since it performs several separate deletes with no transaction around them.

Nothing changes for new persons. `Save` never calls the helper, and its first-role-gets-full-data behaviour, its `personId` output and the `PersonSaved` event stay as they are. The `UserManagement1` field on the search-user control keeps using the control as before. No public member, event or event argument changes.

Two comments must change because they become incomplete or false. The `PersonId` setter summary describes what edit mode means for later postbacks, so it should say that unchecked roles are withdrawn on a successful save. The comment inside `Update` that says unchecked roles stay null in the group should add that they are withdrawn after a successful update.

A test should pin down several things. Unchecking a held role and saving removes that role's record, and only that one. A role that is neither held nor checked causes no `Load` or `Delete` call. A failed `personGroup.Update()` leaves every role record in place. Deleting a person still removes all held role records in the order student, instructor, director before the soft delete.

@@ -53,8 +53,9 @@
         public event PersonSavedEventHandler PersonSaved;
         /// <summary>
         /// Write-only. The id goes into a hidden field so that later postbacks treat the form as
-        /// editing this person: SaveUser goes to Update, and the email check excludes this id. The
-        /// person is loaded before the roles.
+        /// editing this person: SaveUser goes to Update, and the email check excludes this id. A
+        /// successful Update also withdraws every role the person holds that is no longer checked.
+        /// The person is loaded before the roles.
         /// </summary>
         public int PersonId
         {
@@ -421,6 +422,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the role records that are flagged for removal and that the person currently
+        /// holds, in the order student, instructor, director. The roles are read again here, so a
+        /// role that is already gone is skipped. The person record itself is not touched.
+        /// </summary>
+        private void RemoveRoles(int personId, bool removeStudent, bool removeInstructor, bool removeDirector)
+        {
+            List<EPerson> personRoleList = Person.GetRoles(personId);
+
+            if (removeStudent && personRoleList.Contains(EPerson.Student))
+            {
+                Student person = new Student();
+                person.Id = personId;
+                person.Load();
+                person.Delete();
+            }
+
+            if (removeInstructor && personRoleList.Contains(EPerson.Instructor))
+            {
+                Instructor person = new Instructor();
+                person.Id = personId;
+                person.Load();
+                person.Delete();
+            }
+
+            if (removeDirector && personRoleList.Contains(EPerson.Director))
+            {
+                Director person = new Director();
+                person.Id = personId;
+                person.Load();
+                person.Delete();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -532,7 +567,7 @@
             isStudent = this.chklist.Items[Constants.CHECKBOXLIST_INDEX__STUDENT].Selected;
 
             // Unlike Save, every selected role gets the full form data. Roles left unchecked stay
-            // null in the group.
+            // null in the group and are withdrawn after a successful update.
             if (isDirector)
             {
                 personGroup.Director = new Director();
@@ -556,6 +591,15 @@
             }
 
             bool success = personGroup.Update();
+
+            // Roles the person held but that are no longer checked are withdrawn, only after the
+            // group update has succeeded. The current roles are read afresh inside RemoveRoles, so a
+            // role already removed by the group update is not deleted twice. At least one role is
+            // always checked here, because doesUserSetsSufficientData requires one.
+            if (success)
+            {
+                RemoveRoles(personId, !isStudent, !isInstructor, !isDirector);
+            }
 
             return success ? Constants.USER__SUCCESSFUL_SAVE : Constants.USER__UNSUCCESSFUL_SAVE;
         }
@@ -706,31 +750,8 @@
             if (!string.IsNullOrEmpty(hdnPersonId.Value))
             {
                 personId = int.Parse(hdnPersonId.Value);
-                List<EPerson> personRoleList = Person.GetRoles(personId);
-
-                if (personRoleList.Contains(EPerson.Student))
-                {
-                    Student person = new Student();
-                    person.Id = personId;
-                    person.Load();
-                    person.Delete();
-                }
-
-                if (personRoleList.Contains(EPerson.Instructor))
-                {
-                    Instructor person = new Instructor();
-                    person.Id = personId;
-                    person.Load();
-                    person.Delete();
-                }
-
-                if (personRoleList.Contains(EPerson.Director))
-                {
-                    Director person = new Director();
-                    person.Id = personId;
-                    person.Load();
-                    person.Delete();
-                }
+                // Every role the person holds is removed.
+                RemoveRoles(personId, true, true, true);
             }
             // Only an id parsed above that is greater than zero gets the soft delete and the
             // feedback message.
